The page belonging to a tree node comes to the front only when the node is clicked with the mouse. Moving through the tree with the arrow keys, or selecting a node from code, moves the highlight but leaves the old page in front, so highlight and content disagree. We want an option, settable in the designer and off by default, that makes the page follow the selection. With it on, clicks that select nothing leave the page alone, hiding several nodes at once switches at most once, and turning it on applies to the current selection immediately.

The only thing that switches pages today is OnNodeMouseClick. It takes the clicked node, and if that node is a TreeViewNodeToUC with a UC, it makes the UC visible and brings it to the front before handing over to base. Nothing there looks at which node is selected. A selection made with the arrow keys raises no mouse click, so it never gets to that code, and neither does a host that assigns SelectedNode.

Take two sibling nodes, Orders and Stock, each with a UC, with Orders clicked and in front. Pressing Down moves the highlight to Stock, but no click happens, so the Orders page stays in front. With the option on, the same key press raises AfterSelect, the override asks for the selected node, finds Stock, and brings its UC forward. With the option off, the key press still does nothing to the pages, exactly as now.

I make this an option and keep it off by default because existing forms may lean on click-only switching. A host might select a node in code merely to restore a highlight, and pages that begin to move on their own would be a surprise. A boolean property named SwitchOnSelect, with Category, DefaultValue and Description attributes, fits a control that is probably placed through the designer. System.ComponentModel is already imported, so the attributes need nothing further.

The obvious alternative is to handle the arrow keys in a key override. I reject it because it would have to guess which node the key is going to select, and it would miss Home, End, type-ahead search and selection from code. AfterSelect arrives once the tree has settled on a node, whatever caused it, and it does not arrive when a BeforeSelect handler cancels the move. That is precisely the moment at which the page should follow.

Mouse clicks need a second look once the option is on. NodeMouseClick can also fire for a right click or a click on the expand glyph, and neither necessarily selects the node. If the click handler kept switching unconditionally, the page could again belong to a node that is not highlighted, which is the very mismatch the option is meant to remove. So with the option on, the click path acts only when the clicked node is already the selected one, and a click that selects another node is left to OnAfterSelect.

I keep that one click case on purpose. If the host has brought some other control forward in the meantime, clicking the already selected node raises no new selection, yet the user plainly expects its page back. The condition also does not depend on whether the tree reports the click before or after it moves the selection. If the click comes first, the nodes differ and AfterSelect does the work; if it comes second, the same page is brought forward twice, which is harmless.

Hiding nodes is the less obvious part. VisibleChildFromName takes nodes out of the tree one name at a time, and when the selected node goes, the tree picks another one, normally a neighbour or the parent. Suppose Orders, Stock and Reports are siblings, Orders is selected, and the call is VisibleChildFromName(false, "Orders", "Stock"). A plain AfterSelect override would probably show Stock's page and then Reports' page straight after, flashing a page whose node is itself about to be hidden. Today that same call touches no page at all.

So I hold switching back while the names are being worked through. The public method remembers the selected node, sets a flag, runs the loop in a private method, and clears the flag in a finally block, so an exception from a handler cannot leave switching stuck. Afterwards it compares the selection with the one it remembered and switches once if they differ. In the example only Reports comes forward. Moving the loop into its own method keeps its body as it is, and the public signature does not move either.

The flag is restored to its earlier value instead of being set to false outright. An AfterSelect handler in the host could call VisibleChildFromName again while an outer call is still running, and a plain reset would lift the hold too early. With the earlier value restored, the inner call stays quiet and the outer one does the single switch at the end.

Both paths need the same few lines for showing a page, so they go into one helper that takes a TreeNode. It keeps the present checks: a null node, a node of another type, or a node without a UC leaves whatever is in front alone. That matters for the keyboard, since arrowing passes over grouping nodes that probably have no page, and blanking the area for each of them would be worse than keeping the last page. It also means that hiding a node whose successor has no UC leaves the old page in front, which I accept.

The property setter also applies the option to the current selection when the value really changes to true. Otherwise a host that turns it on at run time would keep a mismatched page until the next move. When nothing is selected, as is likely while a form is still being built, the helper receives null and does nothing. Turning the option off leaves the page in front where it is. Showing a UC and bringing it to the front should not take keyboard focus, so the user can keep arrowing through the tree.

Tests should pin down both settings. With the option off, changing SelectedNode leaves the UCs untouched and a click still switches. With it on, selecting in code brings the right UC forward, a right click on another node does not, and a node without a UC changes nothing. For hiding, a test with three siblings should check that the UC of a node hidden in the same call never becomes visible, and that NodeMouseClick and AfterSelect still reach the host's handlers.

@@ -8,6 +8,8 @@
     {
         private IContainer components;
         private TreeViewNodeToUC root;
+        private bool switchOnSelect;
+        private bool holdSwitch;
 
         /// <summary>
         /// Owned components are disposed only on an explicit Dispose, not from the finalizer path,
@@ -33,10 +35,45 @@
         }
 
         /// <summary>
+        /// When on, the UC in front follows the selected node, however it came to be selected, and a
+        /// click that does not select its node leaves the UC alone. When off, only clicks count.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Brings the selected node's UC to the front, also when it is selected by keyboard or code.")]
+        public bool SwitchOnSelect
+        {
+            get { return switchOnSelect; }
+            set
+            {
+                if (switchOnSelect == value) return;
+                switchOnSelect = value;
+                SwitchToSelected();
+            }
+        }
+
+        /// <summary>
         /// params lets callers list names one by one. Hidden nodes are taken out of the tree and
-        /// shown again at their recorded place; names of no node are skipped.
+        /// shown again at their recorded place; names of no node are skipped. With SwitchOnSelect on,
+        /// the UC is switched at most once, after all the names are done.
         /// </summary>
         public void VisibleChildFromName(bool bVisible, params string[] childNames)
+        {
+            TreeNode before = SelectedNode;
+            bool wasHeld = holdSwitch;
+            holdSwitch = true;
+            try
+            {
+                SetChildrenVisible(bVisible, childNames);
+            }
+            finally
+            {
+                holdSwitch = wasHeld;
+            }
+            if (SelectedNode != before) SwitchToSelected();
+        }
+
+        private void SetChildrenVisible(bool bVisible, string[] childNames)
         {
             foreach (string name in childNames)
             {
@@ -72,6 +109,27 @@
         }
 
         /// <summary>
+        /// Does nothing when SwitchOnSelect is off or while VisibleChildFromName is at work.
+        /// </summary>
+        private void SwitchToSelected()
+        {
+            if (switchOnSelect && !holdSwitch) ShowUC(SelectedNode);
+        }
+
+        /// <summary>
+        /// Brings the node's UC to the front; a node without one leaves the present UC there.
+        /// </summary>
+        private static void ShowUC(TreeNode treeNode)
+        {
+            TreeViewNodeToUC node = treeNode as TreeViewNodeToUC;
+            if (node != null && node.UC != null)
+            {
+                node.UC.Visible = true;
+                node.UC.BringToFront();
+            }
+        }
+
+        /// <summary>
         /// Records the present nodes under a root of their own, so hidden ones can be put back.
         /// </summary>
         public void InitilizeParentChildenRelation()
@@ -153,16 +211,22 @@
         }
 
         /// <summary>
+        /// Switches to the selected node's UC if SwitchOnSelect is on, then lets base fire AfterSelect.
+        /// </summary>
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            SwitchToSelected();
+            base.OnAfterSelect(e);
+        }
+
+        /// <summary>
         /// Brings the clicked node's UC to the front, then defers to base, so NodeMouseClick still fires.
+        /// With SwitchOnSelect on, only a click on the node already selected counts here; a click that
+        /// selects another node is left to OnAfterSelect.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
-            TreeViewNodeToUC node = e.Node as TreeViewNodeToUC;
-            if (node != null && node.UC != null)
-            {
-                node.UC.Visible = true;
-                node.UC.BringToFront();
-            }
+            if (!switchOnSelect || e.Node == SelectedNode) ShowUC(e.Node);
             base.OnNodeMouseClick(e);
         }
     }
